The wizard tests claim that a step keeps the wizard when its button is off, but for two buttons this is not proved. Next is only tried on a step that refuses to advance anyway, and Back only on the first step. A wizard that ignored either flag could still pass. The tests should fail if any switched-off button takes effect, with nothing already checked being dropped.

The test StepKeepsWizardWhenItRefusesNextOrItsButtonIsOff promises two things: that a refused Next leaves the wizard alone, and that a switched-off button does too. It delivers the first. For the second, it sets RefuseNext on StepOne before calling Next, so that call is stopped by the step's own refusal and says nothing about a Next button that is off. Back is called on the same step, which is the first one activated, so there is no earlier step to return to whatever the flag says. Only Finish and the later Cancel, after CanCancel is set to false, really depend on a flag.

Take a navigator that ignores the back flag. Under the present lines Back on StepOne most likely finds no earlier step, the log stays at "1+", and the test passes. A navigator that ignores the next flag passes as well, because RefuseNext blocks the move first. The expected log is correct, but it is reached for the wrong reason, so the name of the test covers more than its body checks.

What I need is a step with all four flags off and a real neighbour on each side. I add StepLocked for that and a small LockedWizard that puts it between StepOne and StepThree. Deriving from Wizard means OnWizardClosed still writes "closed", so an unwanted close shows up in the log as it does elsewhere. Clearing the flags on an existing step at run time is the other route, but here only CanCancel is set that way, and I would rather pass the flags through the constructor than assume that the others can be assigned too. Changing an existing step's flags would disturb the sequences that other tests expect.

The new test begins the wizard, moves on once, then tries Next, Back, Cancel and Finish on the locked step. With the flags respected, the log is "1+", "1-", "locked+" and the wizard is still open. If the next flag were ignored, "locked-" and "3+" would follow. The full log matters here: the Back call straight after could carry the wizard from StepThree to StepLocked again, and the current step alone would then look right. If the back flag were ignored, "locked-" and a second "1+" would appear, so that mistake is caught as well.

The existing test keeps every call and assertion, since the refusal case and the switched-off Cancel on StepOne are still worth pinning. I only reword its comment, which presents Back being off as the thing that holds the wizard there; it should admit that the first step has nowhere to go back to. This relies on the navigator consulting the flags before it asks a step where to go, which is probably so; if it does not, the new test is the right place for that to surface.

@@ -115,6 +115,25 @@
             }
         }
 
+        private class StepLocked : Step
+        {
+            /// <summary>
+            /// Every button is off.
+            /// </summary>
+            public StepLocked() : base("locked", false, false, false, false) { }
+        }
+
+        private class LockedWizard : Wizard
+        {
+            protected override void OnAddSteps()
+            {
+                // The locked step has a neighbour on each side, so Next and Back have a target.
+                AddStep(new StepOne());
+                AddStep(new StepLocked());
+                AddStep(new StepThree());
+            }
+        }
+
         [Fact]
         public void NextAndBackWalkTheStepsInOrderAndFinishClosesCurrentStepThenWizard()
         {
@@ -141,8 +160,8 @@
             var wizard = new Wizard();
             wizard.Begin();
             wizard.GetStep<StepOne>().RefuseNext = true;
-            // Refused, so nothing is logged. Back and Finish are off on StepOne and do nothing
-            // either.
+            // Refused, so nothing is logged. Finish is off on StepOne and does nothing either.
+            // Back is off too, but the first step has no earlier step to go to anyway.
             wizard.Next();
             wizard.Back();
             wizard.Finish();
@@ -156,6 +175,23 @@
         }
 
         [Fact]
+        public void StepBetweenTwoOthersKeepsWizardWhenAllItsButtonsAreOff()
+        {
+            var wizard = new LockedWizard();
+            wizard.Begin();
+            wizard.Next();
+            // Only the flags hold the wizard on the locked step, so none of these may log.
+            wizard.Next();
+            wizard.Back();
+            wizard.Cancel();
+            wizard.Finish();
+
+            Assert.IsType<StepLocked>(wizard.CurrentStep);
+            Assert.False(wizard.IsClosed);
+            Assert.Equal(new[] { "1+", "1-", "locked+" }, wizard.DataContext.Log);
+        }
+
+        [Fact]
         public void StepThatCancelsEndsWizardEvenWhereCancelButtonIsOff()
         {
             var wizard = new Wizard();
